On the import-source page, some options are hidden in Canada, in Australia, or when one option has no caption. Hiding a button does not clear it, though. If the wizard arrives with a hidden option already chosen, the user sees no option marked, and Next carries on with a source that the page does not offer.

The page should never keep a selection the user cannot see. In that case it should fall back to the text-file option, as it does on a first visit. The options offered in each locale, and their positions, should stay as they are now.

The import-source page has four radio buttons, and the present layout code decides which of them a user gets. It saves the four Top values in topArray and then goes through three branches. Canada hides the first two buttons, Australia hides the first three, and everywhere else keeps all four unless the second has a caption of "??" or an empty string. In each branch the remaining buttons move up to close the gap.

What those branches never touch is Checked. Setting Visible to false on a radio button takes it off the screen but leaves its selection alone. So a button can be checked and hidden together, and nothing in the layout code notices. The only line on this path that sets a selection is in LoadPage_ImportSourcePage, and it runs only when _importSourceTypeChange is ImportSourceType.None.

That condition is the gap. The form's constructor takes an initial import source type, so the wizard can be opened with a source already in mind. If that source belongs to a hidden button, _importSourceTypeChange is probably no longer None on load, and the text-file default is skipped. I still have to check that the constructor marks the matching button, since my reasoning rests on it.

Take Canada with the second button checked and _importSourceTypeChange holding its source. Under the present lines the None test is false, so the selection stays. The layout then hides that button and moves the third and fourth into slots 0 and 1. The user sees two options with neither marked, and CaptureImportSourceRadioButton, which returns the first checked button in a fixed order, hands back the hidden source.

With the new condition the same case goes differently. IsHiddenImportSourceSelected finds a checked button outside the offered set, so the existing body of the if statement runs. _importSourceTypeChange becomes ImportSourceType.TextFile and the text-file button is checked. The user sees that option marked in slot 1, and Next proceeds with what is on the screen.

I choose the text file as the fallback for two reasons. It is already the default on a first visit, so the page has one rule for "no usable choice" and not two. It is also the only button that every branch keeps, in Canada, in Australia and elsewhere, with or without the missing caption. Any other fallback would need its own check that it is offered in the current locale.

The tempting short way is to test Visible when the page loads. I avoid it because the Visible getter in Windows Forms reports effective visibility: it returns false for a control whose parent is not shown yet. This load method may well run before the page is on the screen, and then all four buttons would look hidden and a valid choice would be thrown away. Availability has to come from the locale and the caption, not from the control's state.

That means the rule for what is offered must exist apart from the code that moves buttons. Copying the locale tests into the load method would leave two versions that could drift apart. So I put the rule in GetOfferedImportSourceButtons, which returns the offered buttons in screen order, and both the layout and the selection check read from it. GetImportSourceButtons gives the full set of four in the same order.

With the rule separated, the three layout branches reduce to one pass. The buttons missing from the offered set are hidden, and the offered ones take slots 0, 1, 2 and so on. Suppose the four Top values are 20, 45, 70 and 95. In Canada the present lines put the third button at 20 and the fourth at 45. The new loop walks a two-element array and assigns topArray[0] and topArray[1], which gives 20 and 45 again.

The other cases come out the same as well. In Australia the text-file button gets 20. Elsewhere, with a usable caption, every button is given its own slot back. With a caption of "??", the first stays at 20, the third goes to 45 and the fourth to 70, as now. Canada is still tested before Australia, so the precedence does not move. The slot values are collected with ToArray before any button moves, which matters because a lazy sequence would read positions that have already shifted.

The layout must still happen only once, so the guard on _importSourceRadioButtonAreInitialized stays and the flag is set at the end. The selection check, in contrast, runs on every load where _importSourceTypeChange is not None. That is deliberate: it is cheap, it does not depend on the layout having run, and it also covers a hidden button that gets checked between two visits. It can therefore sit in the condition ahead of the call to InitializeImportSourceRadioButtons.

One state needs care. When none of the four buttons is checked, the capture method returns Clipboard, so an empty selection has a meaning of its own. I must not treat "nothing checked" as a problem to repair. The check looks only for a button that is both checked and not offered, so a clipboard import with no button marked passes through untouched, as does any visible selection.

Checking the text-file button has to clear the hidden one, because the capture order would otherwise still reach the hidden one first. Radio buttons with AutoCheck on do this for each other when they share a container, and a user's clicks on this page already depend on it, so I add no explicit clearing. The navigation code and the rounding-account code both call LoadPage_ImportSourcePage, and it keeps its name and its empty parameter list. Comments on the load and capture methods should mention the new guarantee.

A test should pin the selection for each locale: a hidden button checked beforehand ends with the text-file button checked, the hidden one clear, and TextFile captured. A second case should show that a visible selection survives a load, and a third that an empty selection still captures Clipboard. For the layout, I would assert the Top values in all four situations, and load the page twice to show that the positions do not shift on the second visit.

@@ -5,6 +5,8 @@
  * ImportSource, and the summary page later switches on it to pick a text builder. These methods
  * share the bottom-pane Next, Back, Cancel and Help buttons, so each page resets them for its own
  * needs. The summary builders cast _importResult to the interface that matches the source.
+ * Which sources the import-source page offers depends on the locale and on the captions; a source
+ * that is not offered does not stay selected when the page loads.
  */
 using System;
 using System.Data;
@@ -200,13 +202,14 @@
 
         /// <summary>
         /// On the first visit no source has been chosen yet, so the text-file option becomes the
-        /// default. Back is disabled because this page has nothing before it.
+        /// default. It also replaces a selected source whose button is hidden, because the user
+        /// could not see that choice. Back is disabled because this page has nothing before it.
         /// </summary>
         private void LoadPage_ImportSourcePage()
         {
             _bottomPane_NextButton.Enabled = true;
 
-            if (_importSourceTypeChange == ImportSourceType.None)
+            if (_importSourceTypeChange == ImportSourceType.None || IsHiddenImportSourceSelected())
             {
                 _importSourceTypeChange = ImportSourceType.TextFile;
                 _importSourcePage_TextFileRadioButton.Checked = true;
@@ -215,6 +218,52 @@
 
             _bottomPane_BackButton.Enabled = false;
             _bottomPane_NextButton.Select();
+        }
+
+        /// <summary>
+        /// All source buttons of the page in their screen order, from top to bottom.
+        /// </summary>
+        private RadioButton[] GetImportSourceButtons()
+        {
+            return new RadioButton[] {
+                        _importSourcePage_GaldalinTbRadioButton, _importSourcePage_CsaRadioButton,
+                        _importSourcePage_SyvofenRadioButton, _importSourcePage_TextFileRadioButton
+                };
+        }
+
+        /// <summary>
+        /// The source buttons that the current locale offers, in screen order. The text-file
+        /// option is always among them, so it is a safe default everywhere.
+        /// </summary>
+        private RadioButton[] GetOfferedImportSourceButtons()
+        {
+            if (Localizer.IsCanada)
+                return new RadioButton[] {
+                        _importSourcePage_SyvofenRadioButton, _importSourcePage_TextFileRadioButton
+                };
+
+            if (Localizer.IsEnglishAustralia)
+                return new RadioButton[] { _importSourcePage_TextFileRadioButton };
+
+            // A caption of "??" or an empty string is treated as having no caption, and a button
+            // without a caption is not offered.
+            var caption = _importSourcePage_CsaRadioButton.Text;
+            if (caption == "??" || caption == string.Empty)
+                return GetImportSourceButtons()
+                    .Where(rb => rb != _importSourcePage_CsaRadioButton).ToArray();
+
+            return GetImportSourceButtons();
+        }
+
+        /// <summary>
+        /// Does not read Visible, which is also false for every button while the page itself is
+        /// not shown yet. Having no button checked at all does not count as a hidden selection.
+        /// </summary>
+        private bool IsHiddenImportSourceSelected()
+        {
+            return GetImportSourceButtons()
+                .Except(GetOfferedImportSourceButtons())
+                .Any(rb => rb.Checked);
         }
 
         private void SetTabStops_ImportSourcePage()
@@ -235,53 +284,17 @@
 
             // Slots in their original screen order; hidden buttons give up their slot and the
             // visible ones move up to close the gap.
-            int[] topArray = {
-                        _importSourcePage_GaldalinTbRadioButton.Top, _importSourcePage_CsaRadioButton.Top,
-                        _importSourcePage_SyvofenRadioButton.Top, _importSourcePage_TextFileRadioButton.Top
-                };
-
-            // For Canada, two options are hidden, so Syvofen moves to slot 0 and the text-file
-            // option moves to slot 1.
-            if (Localizer.IsCanada)
-            {
-                _importSourcePage_GaldalinTbRadioButton.Visible = false;
-                _importSourcePage_CsaRadioButton.Visible = false;
-
-                _importSourcePage_SyvofenRadioButton.Top = topArray[0];
-                _importSourcePage_TextFileRadioButton.Top = topArray[1];
-                _importSourceRadioButtonAreInitialized = true;
-            }
-            else if (Localizer.IsEnglishAustralia)
-            {
-                _importSourcePage_GaldalinTbRadioButton.Visible = false;
-                _importSourcePage_CsaRadioButton.Visible = false;
-                _importSourcePage_SyvofenRadioButton.Visible = false;
-
-                _importSourcePage_TextFileRadioButton.Top = topArray[0];
-                _importSourceRadioButtonAreInitialized = true;
-            }
-            else
-            {
-                _importSourcePage_GaldalinTbRadioButton.Top = topArray[0];
-                _importSourcePage_CsaRadioButton.Top = topArray[1];
-                _importSourcePage_SyvofenRadioButton.Top = topArray[2];
-                _importSourcePage_TextFileRadioButton.Top = topArray[3];
-
-                // A CSA caption of "??" or an empty string is treated as having no caption. The
-                // CSA button is then hidden, and Syvofen and the text-file option move up one slot
-                // each.
-                var setCsaCaption = _importSourcePage_CsaRadioButton.Text == "??" ||
-                    _importSourcePage_CsaRadioButton.Text == string.Empty;
-
-                if (setCsaCaption)
-                {
-                    _importSourcePage_SyvofenRadioButton.Top = topArray[1];
-                    _importSourcePage_TextFileRadioButton.Top = topArray[2];
-                    _importSourcePage_CsaRadioButton.Visible = false;
-                }
-
-                _importSourceRadioButtonAreInitialized = true;
-            }
+            var allButtons = GetImportSourceButtons();
+            var offeredButtons = GetOfferedImportSourceButtons();
+            var topArray = allButtons.Select(rb => rb.Top).ToArray();
+
+            foreach (var hiddenButton in allButtons.Except(offeredButtons))
+                hiddenButton.Visible = false;
+
+            for (var slot = 0; slot < offeredButtons.Length; slot++)
+                offeredButtons[slot].Top = topArray[slot];
+
+            _importSourceRadioButtonAreInitialized = true;
         }
 
         /// <summary>
@@ -309,7 +322,8 @@
 
         /// <summary>
         /// Checks the buttons in a fixed order and returns the first checked one. When none of the
-        /// four is checked, Clipboard is the result.
+        /// four is checked, Clipboard is the result. Hidden buttons are not skipped here; loading
+        /// the page already replaces a hidden selection.
         /// </summary>
         private ImportSourceType CaptureImportSourceRadioButton()
         {
